Drawing a bitmap with the stretch mode that fills the destination and keeps the aspect ratio is documented to crop if necessary, but the overflow is painted outside the destination rectangle, over whatever is next to it. An unscaled bitmap larger than its destination spills over in the same way. Both should stay inside the rectangle, with the alignment deciding which part remains visible.

It should also be possible to call DrawBitmap with a source rectangle before the destination, so that only that region of the bitmap is stretched and aligned. Existing calls must keep compiling, and drawing that already fits must look as before.

The DrawBitmap extension promises to draw a bitmap "inside the given destination rectangle", and the UniformToFill member says it will "crop if necessary". The code does neither for an oversized bitmap. It computes a scale, asks CalculateDisplayRect for a rectangle of the scaled size, and hands that rectangle to the canvas. Nothing compares it with dest, so when the scaled bitmap is larger than the destination, the surplus lands on the surrounding canvas.

The cause is in the choice of scale. UniformToFill takes the larger of the two ratios, so unless both ratios are equal, one side of the result is longer than the matching side of dest. That is the right scale for the mode; the missing part is the cropping afterwards. None has the same hole, because it leaves the scale at 1 and a large bitmap simply keeps its own size.

A worked case makes it concrete. Take a bitmap of 400 by 200 and a destination from (50, 50) to (150, 150), centred, with UniformToFill. The ratios are 0.25 and 0.5, so the scale is 0.5 and the scaled size is 200 by 100. The display rectangle runs from (0, 50) to (200, 150). Today the whole bitmap is painted there, 50 units too far on the left and 50 too far on the right.

With the new code the display rectangle is the same, but I intersect it with dest and get (50, 50) to (150, 150). Going back through the scale, 50 canvas units are 100 bitmap pixels, so the source becomes the pixels from (100, 0) to (300, 200). The middle of the picture appears at exactly the size and place it has now, and the spill on both sides is gone.

The other need is closely related. Once the drawing works with a source rectangle internally, it is natural to let the caller supply one. At present every call fits the entire bitmap, so showing a selected part of a photo with an aspect-preserving stretch means either copying the part into its own bitmap or redoing the scale and alignment arithmetic by hand. For a library that has a photo cropping page, a preview of a selected region is an obvious thing to want.

I therefore put the real work into an overload that takes source before dest, and let the existing method forward the full bitmap bounds to it. One path then serves both, and the crop rule cannot drift apart between them. The old signature, its defaults and its parameter order stay as they are. The new overload does not collide with the canvas's own method taking a source, a destination and a paint, since the fourth argument here is a BitmapStretch, which does not convert to a paint.

The simplest alternative for the overflow is to save the canvas, clip to dest, draw, and restore. It is shorter, but it only hides the surplus, and by default the clip has hard edges, which may look different from the bitmap's own edges when dest has fractional coordinates and the paint is antialiased. Trimming the source and the target together means the canvas is only ever asked to draw what belongs there, leaves its clip state alone, and fits the source rectangle that the region overload needs anyway.

The arithmetic for the trimming goes into a small private helper next to CalculateDisplayRect. It measures how far each edge of the visible rectangle is moved in from the display rectangle, divides that by the scale, and moves the source edge by the result. Where an edge is not trimmed the distance is zero, so that source edge stays exactly where it was. An unscaled bitmap that fits into dest is therefore still drawn whole into the same rectangle.

Uniform deserves its own treatment. It uses the smaller ratio, so it fits by design, but float rounding can push an edge a hair beyond dest. Running it through the intersection might shave a tiny sliver off a bitmap that is meant to be shown whole. I draw it directly into the display rectangle instead. The photo cropping page passes Uniform with Center for both directions, so it keeps the same scale and the same target rectangle as today.

Fill also stays simple, because it covers dest exactly and needs no crop. The only difference is that it passes the source along, which for the existing method is the complete bitmap. For a region it stretches just that region across the destination, ignoring its aspect ratio, as the mode's description says.

A region may reach outside the bitmap, for instance when a selection is dragged past the border. I reduce it to the part the bitmap really has before computing any scale, so stretch and alignment work on actual pixels and not on empty margin. If nothing is left, the method returns without drawing. An empty destination needs a similar guard: with UniformToFill and a dest of zero size the scale is 0, and the helper would divide by it. Returning when the visible rectangle has no width or height comes before that division, and there is nothing to paint in that case anyway.

For the region overload, take the same 400 by 200 bitmap and the same destination, but a region from (100, 0) to (200, 200) with Uniform and centred. The region is 100 by 200, the ratios are 1 and 0.5, and the result is 50 by 100, placed from (75, 50) to (125, 150). The existing method, which can only fit the whole bitmap, gives a scale of 0.25 and a rectangle from (50, 75) to (150, 125), with the interesting part shown at half that size.

Several comments have to move with the behaviour. CalculateDisplayRect describes its result as the smallest rectangle to fill the destination and its sizes as those of the source bitmap, while it actually receives scaled sizes and can return something larger than dest. With a crop step following it, that distinction matters. The alignment members gain a meaning too: Start keeps the left or top part of an oversized bitmap, End keeps the right or bottom part, and Center loses the same amount on both sides, so I describe that where a caller picks the value.

Tests should draw onto a small surface with a known background and look at pixels. I want them to pin that UniformToFill and an oversized None leave everything outside dest untouched, and that each alignment keeps the right part: a 300 by 100 bitmap drawn with None and End horizontally into 200 by 100 should show its pixels from 100 to 300. They should also cover a Uniform draw that matches the present output, a region that hangs over the bitmap's edge, a region wholly outside it, and an empty destination, where the last two should draw nothing.

@@ -57,10 +57,11 @@
 
         /// <summary>
         /// Draws a bitmap scaled onto the canvas inside the given destination rectangle.
+        /// Parts of the scaled bitmap that do not fit into the rectangle are cropped.
         /// </summary>
         /// <param name="canvas">SKCanvas instance</param>
         /// <param name="bitmap">bitmap to be drawn</param>
-        /// <param name="dest">the destination area</param>
+        /// <param name="dest">the destination area, nothing is drawn outside of it</param>
         /// <param name="stretch">kind of stretch behavior</param>
         /// <param name="horizontal">horizontal bitmap alignment</param>
         /// <param name="vertical">vertical bitmap alignment</param>
@@ -74,10 +75,45 @@
             BitmapAlignment vertical = BitmapAlignment.Center,
             SKPaint paint = null)
         {
+            // the whole bitmap is the source region
+            var source = new SKRect(0, 0, bitmap.Width, bitmap.Height);
+            canvas.DrawBitmap(bitmap, source, dest, stretch, horizontal, vertical, paint);
+        }
+
+        /// <summary>
+        /// Draws a region of a bitmap scaled onto the canvas inside the given destination rectangle.
+        /// Stretch and alignment treat the region like a bitmap of its own.
+        /// Parts of the scaled region that do not fit into the rectangle are cropped.
+        /// </summary>
+        /// <param name="canvas">SKCanvas instance</param>
+        /// <param name="bitmap">bitmap to take the region from</param>
+        /// <param name="source">region in bitmap pixels, reduced to the part inside the bitmap</param>
+        /// <param name="dest">the destination area, nothing is drawn outside of it</param>
+        /// <param name="stretch">kind of stretch behavior</param>
+        /// <param name="horizontal">horizontal region alignment</param>
+        /// <param name="vertical">vertical region alignment</param>
+        /// <param name="paint">paint to be used</param>
+        public static void DrawBitmap(
+            this SKCanvas canvas,
+            SKBitmap bitmap,
+            SKRect source,
+            SKRect dest,
+            BitmapStretch stretch,
+            BitmapAlignment horizontal = BitmapAlignment.Center,
+            BitmapAlignment vertical = BitmapAlignment.Center,
+            SKPaint paint = null)
+        {
+            // only the part inside the bitmap has pixels to draw
+            source = SKRect.Intersect(source, new SKRect(0, 0, bitmap.Width, bitmap.Height));
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                return;
+            }
+
             if (stretch == BitmapStretch.Fill)
             {
                 // draw bitmap stretch fill
-                canvas.DrawBitmap(bitmap, dest, paint);
+                canvas.DrawBitmap(bitmap, source, dest, paint);
                 return;
             }
 
@@ -86,10 +122,10 @@
             switch (stretch)
             {
                 case BitmapStretch.Uniform:
-                    scale = Math.Min(dest.Width / bitmap.Width, dest.Height / bitmap.Height);
+                    scale = Math.Min(dest.Width / source.Width, dest.Height / source.Height);
                     break;
                 case BitmapStretch.UniformToFill:
-                    scale = Math.Max(dest.Width / bitmap.Width, dest.Height / bitmap.Height);
+                    scale = Math.Max(dest.Width / source.Width, dest.Height / source.Height);
                     break;
                 default:
                     // handle default case (to pass code style check)
@@ -99,23 +135,59 @@
             // calculate rectangle for aspect fit and aspect fill
             var displayRect = CalculateDisplayRect(
                 dest,
-                scale * bitmap.Width,
-                scale * bitmap.Height,
+                scale * source.Width,
+                scale * source.Height,
                 horizontal,
                 vertical);
 
-            canvas.DrawBitmap(bitmap, displayRect, paint);
-        }
-
-        /// <summary>
-        /// Calculate the smallest rectangle to fill the destination
+            if (stretch == BitmapStretch.Uniform)
+            {
+                // always fits into the destination, so there is nothing to crop
+                canvas.DrawBitmap(bitmap, source, displayRect, paint);
+                return;
+            }
+
+            // crop whatever reaches beyond the destination
+            var visibleRect = SKRect.Intersect(displayRect, dest);
+            if (visibleRect.Width <= 0 || visibleRect.Height <= 0)
+            {
+                return;
+            }
+
+            var visibleSource = CalculateVisibleSource(source, displayRect, visibleRect, scale);
+            canvas.DrawBitmap(bitmap, visibleSource, visibleRect, paint);
+        }
+
+        /// <summary>
+        /// Calculate the part of the source region that belongs to the visible part of the display rectangle
+        /// </summary>
+        /// <param name="source">Source region in bitmap pixels</param>
+        /// <param name="displayRect">Area the whole source region would cover on the canvas</param>
+        /// <param name="visibleRect">Part of the display rectangle inside the destination, must not be empty</param>
+        /// <param name="scale">Scale from bitmap pixels to canvas units</param>
+        /// <returns>An SKRect in bitmap pixels that fills the visible rectangle at the given scale.</returns>
+        private static SKRect CalculateVisibleSource(
+            SKRect source,
+            SKRect displayRect,
+            SKRect visibleRect,
+            float scale)
+        {
+            return new SKRect(
+                source.Left + (visibleRect.Left - displayRect.Left) / scale,
+                source.Top + (visibleRect.Top - displayRect.Top) / scale,
+                source.Right - (displayRect.Right - visibleRect.Right) / scale,
+                source.Bottom - (displayRect.Bottom - visibleRect.Bottom) / scale);
+        }
+
+        /// <summary>
+        /// Calculate the rectangle the scaled source covers when aligned to the destination
         /// </summary>
         /// <param name="dest">Destination area</param>
-        /// <param name="bmpWidth">Source bitmap width</param>
-        /// <param name="bmpHeight">Source bitmap height</param>
+        /// <param name="bmpWidth">Source width after scaling</param>
+        /// <param name="bmpHeight">Source height after scaling</param>
         /// <param name="horizontal">horizontal bitmap alignment</param>
         /// <param name="vertical">vertical bitmap alignment</param>
-        /// <returns>An SKRect representing the area to fill in the destination rectangle.</returns>
+        /// <returns>An SKRect representing the covered area, which can reach beyond the destination.</returns>
         private static SKRect CalculateDisplayRect(
             SKRect dest,
             float bmpWidth,
@@ -160,7 +232,7 @@
         public enum BitmapStretch
         {
             /// <summary>
-            /// Keep original size
+            /// Keep original size, but crop if necessary
             /// </summary>
             None,
             /// <summary>
@@ -172,7 +244,8 @@
             /// </summary>
             Uniform,
             /// <summary>
-            /// Stretch to fill destination with respect to aspect ratio, but crop if necessary
+            /// Stretch to fill destination with respect to aspect ratio, but crop if necessary.
+            /// The alignment decides which part stays visible.
             /// </summary>
             UniformToFill,
 
@@ -183,8 +256,17 @@
 
         public enum BitmapAlignment
         {
+            /// <summary>
+            /// Align to the left or top, cropping takes away the right or bottom part
+            /// </summary>
             Start,
+            /// <summary>
+            /// Align to the center, cropping takes away the same amount on both sides
+            /// </summary>
             Center,
+            /// <summary>
+            /// Align to the right or bottom, cropping takes away the left or top part
+            /// </summary>
             End
         }
     }
